The picture-reveal board spells out its picture range as bare 19s and 20s in several places. The close button, the image clamp, the board-building guard and the counter advance each restate "twenty pictures, last index nineteen" separately. Changing the count means finding every copy and keeping them consistent.

The cover-sprite choice for each piece is a long nested if/else ladder inside the grid loop. It hides a simple row-and-column rule and makes the build loop hard to read.

I want the picture count stated once and the piece-type rule expressed compactly. Behaviour must not change: same sprites, same close-button timing, same clamping.

The panel works with a fixed range of pictures, 0 to 19, and the counter behind it can reach 20 once everything is finished. Four methods each encode that range with literals. UpdateCloseButton shows the close button when `GetCurrentImageBeingRevealed() >= 19`. SetCorrectImage clamps any value `>= 20` down to 19 before building the texture path. AddPieces bails out early when the counter is `>= 20`. PiecePressed only advances the counter while it is `< 20`. Nothing ties these numbers together. If someone adds pictures and bumps one of the 20s but not the 19 in the close-button check, the close button appears a picture early, or a board gets built for a picture that does not exist. I want one named count, `NumPictures`, and a derived `LastPictureIndex = NumPictures - 1`, as private constants next to the fields. Every bound then reads from them.

The second, larger awkwardness is in the AddPieces loop. Roughly forty lines of nested ifs compute `type`. The comment above them already states the real rule: 0–2 across the top row, 3–5 for middle rows, 6–8 for the bottom row, each split into left, middle and right. That is row times three plus column, where row and column are each 0, 1 or 2. The ladder obscures this and sits in the middle of the loop that instantiates, scales and registers each piece. I want a small private method, `GetPieceType(x, y)`. It computes a row class and a column class and returns `row * 3 + column`. The loop body then calls it in one line.

The subtle part is precedence, because the ladder resolves overlaps in a specific order. For rows, `y == 0` is tested first and `y == width - 1` only in an `else`. On a one-row board, the single row therefore counts as the top row. For columns, within each row branch the left-edge assignment comes first and the right-edge assignment second, so the right edge wins when `x == 0` and `x == width - 1` both hold. My row expression tests `y == 0` first, then `y == width - 1`, and falls back to 1. My column expression tests `x == width - 1` first, then `x == 0`, and falls back to 1. That reproduces both orders.

For w of 1, the existing comment promises type 2. The old ladder gives top row 1, then 0 for the left edge, then 2 for the right edge. The new rule gives row 0 and column 2, which is 2.

A few more examples with w of 4. At x 3, y 0, the old code sets 1, skips the left test and sets 2. The new code gives 0*3+2 = 2. At x 0, y 2, a middle row, the old code starts at 4 and the left test sets 3. The new code gives 1*3+0 = 3. At x 1, y 1, no test fires and both give 4.

With w of 2, the piece at x 0, y 1 lands in the `y == width - 1` branch: 7, then 6. The new code gives row 2, column 0, which is 6. At x 1, y 1, the old code gives 8 and the new code gives 2*3+2 = 8.

I considered a lookup table indexed by row and column. It would still need the same two classifications, so it adds a data structure without removing any logic. The arithmetic form matches the numbering the comment already describes.

The long comment explaining the types moves from the loop onto the new method. I rephrase it in terms of the row-and-column rule, and keep the w-of-1 remark, since that is exactly the precedence subtlety a reader needs. I place the helper just before PiecePressed, after AddPieces, where its only caller lives. It reads `width`, which AddPieces assigns before the loop starts, so the value is always current when the helper is called.

In UpdateCloseButton, the mutable `show` flag with two separate ifs collapses into two named booleans, `noPiecesLeft` and `onLastPicture`. Their OR is passed straight to `SetActive`. The conditions stay `numPuzzlePiecesOwned == 0` and `>= LastPictureIndex`, which is `>= 19`, so the button appears under the same circumstances. The doc comment above it still says "reaches 19", which remains true.

In SetCorrectImage, the if-clamp becomes `Mathf.Min(GetCurrentImageBeingRevealed(), LastPictureIndex)`. The old code maps 20 or more to 19 and leaves everything else alone. Min against 19 maps 19 to 19, 20 to 19, and leaves 0 through 18 alone, so the loaded path is identical for every counter value. For example, counter 20 still loads picture 19 and counter 7 still loads picture 7. `Mathf` comes from UnityEngine, which the file already imports. I keep the existing comment about clamping above that line, unchanged.

In AddPieces, I read the counter once into `currentImage`. I use it for the `>= NumPictures` early return and for the `pictureRevealSizes` lookup, instead of calling `GetCurrentImageBeingRevealed()` twice. Nothing between those two points changes the counter: the old children are destroyed and `pieces` is reset. So reading it once is equivalent.

In PiecePressed, the all-revealed check is a flag set inside a foreach. `List<T>.TrueForAll` states that intent directly. It returns true for an empty list, just as the old loop left `allRevealed` true when `pieces` was empty, so that edge behaves the same. The counter advance reads the current image once and compares it against `NumPictures`. The comment "never raised past 20" becomes "never raised past NumPictures" so it stays accurate. The order of sound, counter bump, reset of revealed items, save and overlay coroutine does not change.

The public surface is untouched. `InitFromController` and `LoadImageCB` keep their signatures, and the class is still added by name and initialised through `InitFromController` by the level-over screen. The constants are private, so nothing outside the class depends on them. No saved value changes: the counter still tops out at 20 and the revealed-index list is untouched.

To pin this down, a test should build boards of sizes 1, 2, 3 and 5 and compare the type for every (x, y) against the old ladder's values. It should include the 1×1 case giving 2, and the 2×2 corners giving 0, 2, 6 and 8. It should also drive the counter through 18, 19 and 20, and check three things: the close button turns on at 19, SetCorrectImage requests picture 19 for both 19 and 20, and AddPieces leaves the board untouched at 20.

@@ -25,6 +25,10 @@
     [SerializeField] private Button closeButton;
     [SerializeField] private Button applyAllButton;
 
+    // Pictures are numbered 0 to NumPictures - 1; the counter stops at NumPictures once all are done.
+    private const int NumPictures = 20;
+    private const int LastPictureIndex = NumPictures - 1;
+
     private List<UI_PicReveal_JigsawPiece> pieces = new List<UI_PicReveal_JigsawPiece>();
     private int width;
     
@@ -95,29 +99,15 @@
     /// </summary>
     void UpdateCloseButton()
     {
-        var show = false;
-        
-        if (GameVars.bingo.saveState.numPuzzlePiecesOwned == 0)
-        {
-            show = true;
-        }
-
-        if (GameVars.bingo.GetCurrentImageBeingRevealed() >= 19)
-        {
-            show = true;
-        }
-        
-        closeButton.gameObject.SetActive(show);
+        bool noPiecesLeft = GameVars.bingo.saveState.numPuzzlePiecesOwned == 0;
+        bool onLastPicture = GameVars.bingo.GetCurrentImageBeingRevealed() >= LastPictureIndex;
+        closeButton.gameObject.SetActive(noPiecesLeft || onLastPicture);
     }
 
     void SetCorrectImage()
     {
-        int currentImageBeingRevealed = GameVars.bingo.GetCurrentImageBeingRevealed();
         // Clamps to the last picture, so once all 20 are finished, picture 19 stays on screen.
-        if (currentImageBeingRevealed >= 20)
-        {
-            currentImageBeingRevealed = 19;
-        }
+        int currentImageBeingRevealed = Mathf.Min(GameVars.bingo.GetCurrentImageBeingRevealed(), LastPictureIndex);
         string texturePath = GameVars.bingo.GetCurrentQuestFilePathBase() + currentImageBeingRevealed;
         ImageLoader.Inst().LoadJpeg(texturePath, LoadImageCB);
     }
@@ -129,8 +119,9 @@
     
     void AddPieces()
     {
+        int currentImage = GameVars.bingo.GetCurrentImageBeingRevealed();
         // Past the last picture, the existing board is left as it is.
-        if (GameVars.bingo.GetCurrentImageBeingRevealed() >= 20) return;
+        if (currentImage >= NumPictures) return;
         
         // Old pieces are destroyed before the new board is laid out; Destroy takes effect at the
         // end of the frame.
@@ -143,7 +134,7 @@
         pieces = new List<UI_PicReveal_JigsawPiece>();
 
         // w is the side length for this picture, giving w×w pieces.
-        int w = GlobalDatabase.GetAsset().pictureRevealSizes[GameVars.bingo.GetCurrentImageBeingRevealed()];
+        int w = GlobalDatabase.GetAsset().pictureRevealSizes[currentImage];
 
         width = w;
 
@@ -162,53 +153,7 @@
         {
             for (int x = 0; x < width; x++)
             {
-                // type picks the cover sprite by position: 0–2 for the top row (left, middle,
-                // right), 3–5 for middle rows with 4 as interior, and 6–8 for the bottom row. For
-                // w of 1 the single piece ends as type 2, because the right-edge test runs after
-                // the left one.
-                int type = 4;
-
-                if (y == 0)
-                {
-                    type = 1;
-                    
-                    if (x == 0)
-                    {
-                        type = 0;
-                    }
-                    
-                    if (x == width - 1)
-                    {
-                        type = 2;
-                    }
-                }
-                else
-                if (y == width - 1)
-                {
-                    type = 7;
-                    
-                    if (x == 0)
-                    {
-                        type = 6;
-                    }
-                    
-                    if (x == width - 1)
-                    {
-                        type = 8;
-                    }
-                }
-                else
-                {
-                    if (x == 0)
-                    {
-                        type = 3;
-                    }
-                    
-                    if (x == width - 1)
-                    {
-                        type = 5;
-                    }   
-                }
+                int type = GetPieceType(x, y);
                 
                 var pieceBtn = Instantiate(piecePrefab, grid.transform, true);
                 pieceBtn.transform.localScale = new Vector3(scale, scale, 1);
@@ -234,6 +179,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks the cover sprite by position as row * 3 + column: 0–2 for the top row (left, middle,
+    /// right), 3–5 for middle rows with 4 as interior, and 6–8 for the bottom row. The top row is
+    /// tested before the bottom row and the right edge before the left one, so for a width of 1
+    /// the single piece is type 2.
+    /// </summary>
+    int GetPieceType(int x, int y)
+    {
+        int row = y == 0 ? 0 : (y == width - 1 ? 2 : 1);
+        int column = x == width - 1 ? 2 : (x == 0 ? 0 : 1);
+        return row * 3 + column;
+    }
+
     void PiecePressed(UI_PicReveal_JigsawPiece piece)
     {
         // Does nothing without puzzle pieces, so each reveal costs exactly one piece.
@@ -247,23 +205,15 @@
         // StartReveal has already set isRevealed, so the check below counts this piece.
         GameVars.bingo.GetCurrentImageRevealedItems().Add(piece.index);
         
-        bool allRevealed = true;
-        foreach (var p in pieces)
-        {
-            if (!p.isRevealed)
-            {
-                allRevealed = false;
-            }
-        }
-
-        if (allRevealed)
+        if (pieces.TrueForAll(p => p.isRevealed))
         {
             UI_LevelOver.Inst().audioGroup.Play("RevealPicture");
 
-            // The counter is never raised past 20.
-            if (GameVars.bingo.GetCurrentImageBeingRevealed() < 20)
-            {
-                GameVars.bingo.SetCurrentImageBeingRevealed(GameVars.bingo.GetCurrentImageBeingRevealed() + 1);
+            // The counter is never raised past NumPictures.
+            int currentImage = GameVars.bingo.GetCurrentImageBeingRevealed();
+            if (currentImage < NumPictures)
+            {
+                GameVars.bingo.SetCurrentImageBeingRevealed(currentImage + 1);
                 GameVars.bingo.ResetCurrentImageRevealedItems();
                 SaveData.LocalSaveAll();
             }
